The watchdog form is too hasty with its child process. A child that fails during startup is launched again at every check, twice a second and without end. A running child is killed the first time it reports that it is not responding, even if it would have recovered a moment later. Restart App fails with an exception when the child has already exited. Relaunches after early exits should be spaced out, with the wait shown in the log. A child should be killed only after a sustained lack of response, and Restart App should always bring up a fresh copy.

The timer handler makes its decision from a single observation. If no process on the machine has the stored id, it launches again at once. If the responding test comes back negative, it kills the child and launches again at once. Nothing remembers what happened at the previous check, so the form cannot tell a first crash from a fiftieth, or a short stall from a dead user interface.

The first consequence is a relaunch loop. Suppose the child exits 0.3 seconds after each launch, perhaps because something it needs at startup is missing. Today the check at half a second finds it gone and launches another, the next check does the same, and so on. That is up to about 120 launches a minute, each with its own "Launched Application" entry. Whatever caused the failure gets no time to clear, and the log fills with identical lines.

The second consequence is that a busy child gets no patience. Take four successive checks that answer responding, not responding, not responding, responding. Under the present code the second check already ends in Kill and a new launch, so the recovery at the fourth never takes place. For a program that does heavy work on its interface thread, that throws away a healthy process and whatever it was doing.

The third problem is how the child is found. The form keeps only an id and looks the process up afresh with Process.GetProcessById, which throws an ArgumentException when no such process is running. Restart App goes straight to that lookup, so pressing it after the child has exited raises the exception before LaunchApplication is reached. The timer has the same gap between its running test and the later lookups. An id can also be reused by the system, in which case an unrelated process would pass for the child.

I want to keep the Process object that Process.Start already returns. It refers to that particular child whatever later happens to the id, and HasExited answers the running question without listing every process on the machine. The scan was the only visible reason for the Linq import, so that import goes with it. ProcessID stays a protected field that is set on every launch, because a derived form may read it, and a value of zero still switches the checks off. A derived form that writes some other id there to redirect the watching would no longer succeed; that is probably not done anywhere, but it still has to be checked.

For the relaunch loop I count quick exits. When a check first finds the child gone, it compares the time since launch with 30 seconds. A shorter run adds one to the count, and a run of 30 seconds or more sets it back to zero. The wait is zero after a stable run, otherwise one second, then two, four and so on, with a ceiling of 60 seconds. An ordinary crash after hours of work is therefore still answered at the same check that notices it, as it is now.

With the same child that dies after 0.3 seconds, the first exit is seen at about 0.5 seconds and the next launch comes at about 1.5. Later launches fall near 4, 8.5, 17 and 33.5 seconds, and the one after that near 66. The first minute then holds six launches instead of some 120. Each figure can slip by up to half a second or so, since the wait is only examined when the timer ticks.

A fixed pause between launches would be simpler, but it has to be either too long for the single crash or too short for the permanent failure. Giving up after a number of attempts is the other obvious choice, and I reject it because a watchdog that stops watching leaves the machine down until someone comes by. The capped doubling keeps trying for ever at a rate that does no harm. The doubling is done in floating point and limited afterwards, so a very high count cannot overflow into a negative wait.

For the stalls I count failed checks in a row and kill the child only at the tenth. In the example above the counter goes to one, then two, then back to zero, and the child survives. A child that is truly stuck is still replaced, after roughly five more seconds of checks than today, longer if the query itself is slow to return. The helper that asks the question now returns true for responding and is named accordingly, because IsNotResponding returns true for the opposite of what it says.

Holding one Process object brings a trap: it remembers its last answer to Responding. Today each check builds a fresh object through the lookup, so this does not matter, but a retained one has to be refreshed before every question or a single early answer would stand for good. The Mono exception stays as it is: there a running child always counts as responding, because the platform cannot tell.

The child can also exit between two calls within one check. If it goes after HasExited but before the responding query, that query can raise an InvalidOperationException; I treat this as responding, and the next tick sees the exit and handles it in the usual way. Kill can raise the same exception for a process that has already ended, and there I ignore it, since gone is the wanted state. Other failures of Kill, such as a refusal by the system, still surface as they do now, because launching a second copy beside a live one would be worse.

LaunchApplication is the one place where a child begins, so it also restarts the run clock, clears the exit marker and zeroes the failed checks. A launch by hand during a waiting period therefore takes effect at once and cancels the pending one, so no second copy follows it. I leave the quick exit count alone there: if the program is still broken after the press, the longer wait carries on. If Process.Start itself throws during a relaunch, none of that state changes and the next tick tries again, much as today.

The operator should not be left wondering why nothing happens for up to a minute. Once per exit the form logs that the application has exited and how many seconds remain until the next launch. The existing launch entry keeps its text. I use Stopwatch for both intervals, because a correction of the system clock should neither stretch a wait nor make a short run look like a stable one.

Tests should pin down the sequence of waits: one, two, four, eight, 16, 32 and 60 seconds for runs under the 30 second mark, staying at 60 after that, and zero following a run of 30 seconds or more. They should show that nine negative checks followed by a positive one leave the child alive, and that a tenth in a row replaces it. Restart App pressed after the child has exited should produce one new child and no exception. As the clocks and the process are real, this most likely needs a small helper executable that exits or hangs on request. The program runs this form directly as its main window, through the constructor without arguments, and that entry point behaves as before.

@@ -1,14 +1,14 @@
 /*
  * Keeps a second copy of this same executable running. When the form is built, it starts the copy
  * with the "--watchdogpresent" argument and stores its process id. A timer then checks that
- * process twice a second and restarts it if it has exited or has stopped responding. The Start and
+ * process twice a second and restarts it if it has exited, waiting longer each time it exits soon
+ * after its launch, or if it fails to respond at several checks in a row. The Start and
  * Restart buttons do the same by hand, and each launch is logged.
  */
 using LPRCommon.Utility;
 using LPRCommon.Utility.ErrorHandler;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace LPRCommon.UI
@@ -21,6 +21,20 @@
         /// </summary>
         protected int ProcessID = 0;
 
+        // A child that exits sooner than this after its launch counts as a quick exit.
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(30);
+        private const int MaxRelaunchDelaySeconds = 60;
+        // At two checks a second this gives a stalled child about five seconds to recover.
+        private const int MaxFailedChecks = 10;
+
+        private Process watchedProcess;
+        private Stopwatch sinceLaunch;
+        // Null until a check finds the current child gone.
+        private Stopwatch sinceExit;
+        private TimeSpan relaunchDelay;
+        private int quickExits;
+        private int failedChecks;
+
         private System.ComponentModel.IContainer components;
         private Button btnRestartApp;
         private Button btnStartApp;
@@ -44,59 +58,82 @@
             Process process = Process.Start(Application.ExecutablePath, "--watchdogpresent");
             // The previous child, if still running, is no longer tracked after this.
             this.ProcessID = process.Id;
+            this.watchedProcess = process;
+            this.sinceLaunch = Stopwatch.StartNew();
+            this.sinceExit = null;
+            this.failedChecks = 0;
             GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Launched Application");
         }
 
-        private bool IsNotResponding(int pid)
-        {
-            // Returns true only when the watched process reports that its user interface is
-            // responding.
-            Process ProcessID = Process.GetProcessById(this.ProcessID);
-            if (ProcessID != null)
-            {
+        private bool IsResponding()
+        {
+            try
+            {
+                // Without a refresh the process object repeats its earlier answer.
+                this.watchedProcess.Refresh();
                 // Mono always reports false here (it cannot tell), so there a running child counts
                 // as responding.
-                if (ProcessID.Responding || Type.GetType("Mono.Runtime") != null)
+                return this.watchedProcess.Responding || Type.GetType("Mono.Runtime") != null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited just now; the next check finds that out.
+                return true;
+            }
+        }
+
+        private void KillWatchedProcess()
+        {
+            try
+            {
+                this.watchedProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, which is all that is wanted here.
+            }
+        }
+
+        private void RelaunchAfterExit()
+        {
+            if (this.sinceExit == null)
+            {
+                this.sinceExit = Stopwatch.StartNew();
+                this.quickExits = this.sinceLaunch.Elapsed < StableRunTime ? this.quickExits + 1 : 0;
+                // 1, 2, 4... seconds up to the limit; no wait after a stable run.
+                double seconds = this.quickExits == 0 ? 0 : Math.Pow(2, this.quickExits - 1);
+                this.relaunchDelay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRelaunchDelaySeconds));
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Application exited, next launch in " + this.relaunchDelay.TotalSeconds + " s");
+            }
+
+            if (this.sinceExit.Elapsed >= this.relaunchDelay)
+            {
+                this.LaunchApplication();
+            }
+        }
+
+        private void btnRestartApp_Click(object sender, EventArgs e)
+        {
+            // The old child is killed before relaunching, so two copies do not run at once.
+            this.KillWatchedProcess();
+            this.LaunchApplication();
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            if (this.ProcessID != 0)
+            {
+                if (this.watchedProcess.HasExited)
                 {
-                    // Responding
-                    return true;
+                    this.RelaunchAfterExit();
                 }
-            }
-
-            return false;
-        }
-
-        private bool IsProcessRunning(int pid)
-        {
-            // Scans every process on the machine for a matching id.
-            return Process.GetProcesses().Any(p => p.Id == pid);
-        }
-
-        private void btnRestartApp_Click(object sender, EventArgs e)
-        {
-            Process process = Process.GetProcessById(this.ProcessID);
-            // The old child is killed before relaunching, so two copies do not run at once.
-            process.Kill();
-            this.LaunchApplication();
-        }
-
-        private void timer1_Tick(object sender, EventArgs e)
-        {
-            if (this.ProcessID != 0)
-            {
-                // After a relaunch, ProcessID already holds the new id, so the check below tests
-                // the new child.
-                if (!this.IsProcessRunning(this.ProcessID))
+                else if (this.IsResponding())
                 {
-                    this.LaunchApplication();
+                    this.failedChecks = 0;
                 }
-
-                // A false result means the child is not responding, so it is killed and started
-                // again.
-                if (!this.IsNotResponding(this.ProcessID))
+                else if (++this.failedChecks >= MaxFailedChecks)
                 {
-                    Process process = Process.GetProcessById(this.ProcessID);
-                    process.Kill();
+                    this.KillWatchedProcess();
                     this.LaunchApplication();
                 }
             }
